A reward can tell whether it contains any skills, but not how many the player will receive or from which groups. Groups with no candidates make a plain count of the groups misleading. Screens and summaries need the correct number and the groups behind it.

For skills, HasComponent answers only yes or no: it looks for any group that has at least one candidate. That check already accepts that a group can be empty and then gives nothing. The rule sits inside a lambda in one case of the switch, though, so a caller who wants the number of skills has to take Skills.Count, which is wrong as soon as one group is empty, or repeat the filter. RewardView passes reward.Skills straight to its skills view, so that view probably has to deal with empty groups itself; this still has to be checked.

I want the rule stated once on the reward. GetGivenSkillGroups returns the groups that have candidates, in the order of Skills, and GetSkillCount counts them, since the player gets one skill from each such group. HasComponent then asks whether there is any given group, so the yes or no answer and the number cannot drift apart. Dropping empty groups from Skills itself would be another way, but it would change what existing callers read from that list. I also prefer methods to get-only properties, because Json.NET would write a public property into the serialized reward by default.

Take Skills with three groups holding two, zero and one candidates. Today HasComponent gives true for Skills, and Skills.Count gives 3, although only two skills are handed out. With the new methods HasComponent still gives true, GetGivenSkillGroups yields the first and third groups, and GetSkillCount gives 2. With a single empty group HasComponent gives false before and after, and the count is 0 where Skills.Count says 1.

I keep the filter lazy, so HasComponent still stops at the first group with a candidate, as it does now. The price is that a caller who holds on to the result sees later changes to Skills, and must not add to Skills while walking through it; the comment should say that the result follows the list. A test should pin down the mixed case with its order, the case of only empty groups, an empty Skills list, and that HasComponent agrees with the count in each of them.

@@ -79,7 +79,7 @@
                 case PlayerRewardComponent.SkillPoints:
                     return this.SkillPoints > 0;
                 case PlayerRewardComponent.Skills:
-                    return this.Skills.Any(group => group.Any());
+                    return this.GetGivenSkillGroups().Any();
                 case PlayerRewardComponent.VipSubscripton:
                     return !string.IsNullOrEmpty(this.VipSubscriptionId);
                 default:
@@ -105,6 +105,24 @@
         }
 
         /// <summary>
+        /// The skill groups that give the player a skill, in the order of <see cref="Skills"/>.
+        /// A group without candidates gives nothing and is left out. The result follows later
+        /// changes of <see cref="Skills"/>.
+        /// </summary>
+        public IEnumerable<IEnumerable<SkillData>> GetGivenSkillGroups()
+        {
+            return this.Skills.Where(group => group.Any());
+        }
+
+        /// <summary>
+        /// The number of skills the player gets: one for each group that has candidates.
+        /// </summary>
+        public int GetSkillCount()
+        {
+            return this.GetGivenSkillGroups().Count();
+        }
+
+        /// <summary>
         /// True when the reward gives nothing, not even game rating.
         /// </summary>
         public bool IsEmpty()
